The metadata store can remove journals, consolidation nodes and journal groups only one at a time, so anyone clearing a selection has to write the loop themselves and decide alone what to do about names that no longer exist. Let callers hand over a whole selection for each of the three. For journals and consolidation nodes, report back which requested ones were not found, and leave those alone. Groups need no such report. A name given twice counts once. Stopping at the first failure is fine if documented. Existing single deletes and existing store implementations must keep working unchanged.

The interface describes removal in single steps. DeleteEntry takes one entryNumber and a userName, DeleteIntercoConsolidationNode takes one consolidationTopMember, and DeleteEntryGroup takes one groupName. All three return void. A caller holding a selection has to loop, and because nothing comes back, it has to ask separately whether each item was there if it wants to tell the user anything. Intercompany batches are already better off: SqlServerMetadataWrapper has a DeleteIntercompanyBatches that accepts a list of ids. Journals, nodes and groups deserve the same treatment at the level of this contract.

The main constraint is that SqlServerMetadataWrapper implements this interface. A plain new member without a body would stop that class from compiling until it gained a matching method. I therefore give the new members bodies in the interface itself, built on the single operations. The namespace declaration is file-scoped, which means C# 10 or later, so the target runtime very probably supports default interface members; the project's target framework is worth a glance to confirm it. An implementation that wants a single set-based statement can still supply its own version later.

The cost of that choice is that a default member is reachable only through the interface type. Code that holds an IRelationalMetadataWrapper sees DeleteEntries directly, while code that holds a variable typed as the concrete class has to convert it first. SoltaRoDataService works through a field called _sqlMetadataWrapper, which is probably typed as the interface, but that should be checked before someone calls the new members there. No existing call is affected, because the three single signatures stay exactly as they are.

For journals and nodes the useful answer is which of the requested names were absent. EntryExists and CheckIntercoConsolidationNodeExists already answer that question for one name, so I pair each with its delete and return the names for which the check says no. The two cases share the same shape, so one private static helper, DeleteSelected, takes the names, a check and a delete. Writing the loop twice would make it easy for the two to drift apart on duplicates or on ordering. The helper needs Func and Action, so the file gets an explicit using System, which is harmless even if the project also imports it globally.

Take entry numbers "JE-1", "JE-9", "JE-1", where only "JE-1" is stored. Today a caller must issue DeleteEntry three times, and all three return nothing, so neither the absent "JE-9" nor the repeated "JE-1" shows up anywhere in the result. With DeleteEntries, "JE-1" is checked and archived, "JE-9" is checked and put in the result, and the second "JE-1" is skipped before any check. The caller receives a list holding just "JE-9". Without the skip, the second "JE-1" would probably be looked up after its own removal and wrongly reported as missing.

I use an ordinary HashSet of strings for the repeats, so comparison is exact. If the database compares names without regard to case, "je-1" following "JE-1" would likely be reported as not found, since the row is already gone by then. That is a slightly odd report but no wrong deletion. Ignoring case in the helper would be worse on a store that does distinguish case, because it would silently drop a request for a genuinely different journal. Checking each name immediately before its own delete also means the helper does not knowingly ask the store to delete something absent.

Groups are different, and I do not force them into the same pattern. There is an UpdateOrAddEntryGroup next to DeleteEntryGroup, but no member there that says whether one group exists. Group names can be read through GetSoltaRoCubeGroupNames, yet as far as I can tell that reflects the cube configuration, and I am not sure it matches what DeleteEntryGroup removes. Using it as a gate could skip groups that the single call would have deleted. So DeleteEntryGroups returns void like its single counterpart and simply forwards each distinct name once. For "East", "West", "East" that is two calls, in that order.

None of this is atomic. If the third of five journals throws, the first two remain archived, the exception reaches the caller, and no list is returned. Wrapping the loop in a catch would hide failures that the single calls let through today, and the interface offers no transaction to lean on. I state the behaviour once in the interface summary and again beside the helper, so a caller knows that refreshing its view after a failure is necessary. An empty selection makes no store calls at all and yields an empty list.

The existing comment calls DeleteEntry an archive operation that takes the user name, so DeleteEntries passes userName through for every journal, and whatever the store records about the user should be the same as with single calls. One thing still has to be checked: whether EntryExists also answers yes for a journal that is already archived. If it does, such a journal would be forwarded to DeleteEntry instead of being reported, which is no worse than what a caller's own loop does now.

Tests can use a small in-memory implementation that supplies only the single operations, which also proves that the defaults need nothing more. I would pin down the mixed selection above, with its one archive call and its one returned name, and the same for nodes. A group selection with a repeat should produce one call per distinct name in the given order. A delete that throws on the second name should leave the first removed and the third untouched, with the exception reaching the caller. Finally, an empty selection should return an empty list without touching the store.

@@ -1,3 +1,4 @@
+using System;
 using ElneNia.SoltaRo.Framework.Data.Security;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Core.RDBMS;
 using ElneNia.SoltaRo.BusinessLayer.Database.Model.Configuration;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Relational store for cube settings, journals, intercompany batches and users.
+/// DeleteEntries, DeleteIntercoConsolidationNodes and DeleteEntryGroups work through a selection
+/// one item at a time by default; if an item fails, the items before it stay deleted.
 /// </summary>
 public interface IRelationalMetadataWrapper
 {
@@ -46,6 +49,14 @@
         JournalEntrySortOption sortOptions);
     // archive a journal by entry number..
     void DeleteEntry(string cubeName, string entryNumber, string userName);
+    // archive a selection of journals, returns the entry numbers that were not found..
+    List<string> DeleteEntries(string cubeName, List<string> entryNumbers, string userName)
+    {
+        return DeleteSelected(
+            entryNumbers,
+            entryNumber => EntryExists(cubeName, entryNumber),
+            entryNumber => DeleteEntry(cubeName, entryNumber, userName));
+    }
     // save a journal by entry number if found..
     void PutEntry(string cubeName, JournalEntryDto entryToSave, string userName);
     // get consolidation nodes from relational database
@@ -54,6 +65,14 @@
     bool CheckIntercoConsolidationNodeExists(string cubeName, string consolidationTopMember);
     // delete a consolidation node
     void DeleteIntercoConsolidationNode(string cubeName, string consolidationTopMember);
+    // delete a selection of consolidation nodes, returns the top members that were not found
+    List<string> DeleteIntercoConsolidationNodes(string cubeName, List<string> consolidationTopMembers)
+    {
+        return DeleteSelected(
+            consolidationTopMembers,
+            topMember => CheckIntercoConsolidationNodeExists(cubeName, topMember),
+            topMember => DeleteIntercoConsolidationNode(cubeName, topMember));
+    }
     // insert or update a consolidation node
     void UpdateIntercoConsolidationNode(string cubeName, string originalConsolidationTopMember, string consolidationTopMember, string consolidationFriendlyName);
     // create an intercoBatch
@@ -66,6 +85,18 @@
     void UpdateOrAddEntryGroup(string cubeName, string groupName);
     // delete a journal group
     void DeleteEntryGroup(string cubeName, string groupName);
+    // delete a selection of journal groups, a repeated name is deleted once
+    void DeleteEntryGroups(string cubeName, List<string> groupNames)
+    {
+        var handled = new HashSet<string>();
+        foreach (string groupName in groupNames)
+        {
+            if (handled.Add(groupName))
+            {
+                DeleteEntryGroup(cubeName, groupName);
+            }
+        }
+    }
     // user management is isolated to cw users.
     void AddSoltaRoUser(SoltaRoUserDto newUser);
     /// <summary>
@@ -88,4 +119,30 @@
     // Connection State
     //
     bool Connected { get; }
+    //
+    // Selection deletes
+    //
+    // deletes each distinct name that exists and returns the ones that do not, in the order given.
+    // an exception from the store ends the run; names already deleted stay deleted.
+    private static List<string> DeleteSelected(List<string> names, Func<string, bool> exists, Action<string> delete)
+    {
+        var handled = new HashSet<string>();
+        var notFound = new List<string>();
+        foreach (string name in names)
+        {
+            if (!handled.Add(name))
+            {
+                continue;
+            }
+            if (exists(name))
+            {
+                delete(name);
+            }
+            else
+            {
+                notFound.Add(name);
+            }
+        }
+        return notFound;
+    }
 }
